The rebalancing step in the WWO evaluation loses track of maintenance stops. When it moves units off the busiest machine, it lowers that machine's time by one per unit. It never notices when the last maintenance interval empties and the stop before it becomes unnecessary. The reported fitness then counts stops and maintenance time the stored solution no longer needs. Evaluating that same vector again gives a different value, and the loop halts on that machine even though it could keep giving units. Evaluation should score the shifted solution accurately and keep improving it.

Evaluate works in three steps. It splits each machine's units into maintenance intervals with Calculate and adds nom[i] times MaintenanceTime to get time[i]. It sums the stops into n. Then a while loop repeatedly takes the busiest machine J and hands one unit to the least busy machine j that has avaTime of at least one. A receiver qualifies only while time[j] + 1 stays at or below time[J] - 1. Each move is bookkept by hand: exceedTime, avaTime and time change by plus or minus one on both sides. sol.Content is changed in place.

For the receiver that hand bookkeeping is correct. A machine with slack in its last interval takes one more unit along the same path through Calculate. Every earlier comparison x_i > t still holds with one more unit, and the final x_i <= t holds as well, so no stop appears. The existing comment says as much about n. For the donor it is wrong. Take a unit from J's last interval and assume that interval held exactly one unit behind a stop counted in nom[J]. The interval becomes empty, and the stop before it is no longer needed. The true time then drops by one plus MaintenanceTime, and n should drop by one. The loop instead lowers time[J] by one, leaves n alone and sets exceedTime[J] to zero. That zero then trips the break at the top of the loop, even when J still holds plenty of units in earlier intervals.

The t <= 1 branch in Calculate makes this worse. There every remaining unit costs its own stop, and exceedTime is reported as 1. A single move from such a machine should remove a whole stop. The loop treats it as removing one unit of work and then stops, because exceedTime[J] is now zero.

A small case shows both effects. Suppose MaintenanceTime is 2. Machine 0 has cT 3 and later intervals that round to 2, and it holds 6 units. Machine 1 has cT 10 and holds 2. For machine 0, Calculate takes 3 units in the first interval. It passes a full interval of 2 with nom 1 and ends with 1 unit in the next one, so exceedTime is 1 and avaTime is 1. time[0] is 6 + 2 = 8. For machine 1, time is 2 and avaTime is 8.

Under the present lines, one unit moves: machine 0 goes to 5 units with time 7, and machine 1 goes to 3. exceedTime[0] is now 0, so the loop breaks. The fitness is 7 + Weight * 1. The stored vector is [5, 3], and its machine 0 actually splits as 3 plus 2 with nom 0. Scoring it fresh gives 5 + Weight * 0, so the reported fitness is too high for the vector the algorithm keeps.

I want the rebalancing to stay the same greedy single-unit shift, with correct state after every shift. The simplest sound way is to run both affected machines through Calculate again with their new unit counts. I also want to derive n from the nom array once the loop ends, instead of patching counters by hand. Calculate already walks the interval sequence from UseTime and cT. It is deterministic in x_i, so asking it again about x_i - 1 gives exactly the split the machine would have if scored from scratch. That includes a vanished stop and the previous full interval becoming the last one. Special-casing "exceedTime hit zero, so subtract MaintenanceTime and rebuild the previous interval" would duplicate the interval walk. It would also still get the t <= 1 branch wrong.

The cost is one extra Calculate call per shift for each of the two machines. Calculate loops over intervals, so this is more work than constant-time bookkeeping. But the shift loop already scans every machine twice per step to find J and j, and the solutions are small integer vectors. I accept that.

I will add a private helper that returns Calculate's working time plus nom times MaintenanceTime and passes the out values through. The initial scoring and the recomputation after a shift then share one formula instead of repeating the multiplication. I will also move the shift loop out of Evaluate into its own private method that takes the solution and the four arrays. Evaluate then reads as cache setup, scoring, rebalancing and the fitness. The fitness becomes time.Max() + Weight * nom.Sum(). Sum is available through the System.Linq import already in place. Both helpers stay private, so the public surface stays the same: the constructors, InitPop, Calculate and Evaluate.

The break condition also changes. With recomputation, exceedTime[J] is never left at zero while J still has units. An emptied last interval gives way to the previous one. So the right test is whether J holds any unit at all, sol.Content[J] <= 0. A machine with no units has time 0 from Calculate, since cT is clamped at zero, so it can only be J if every machine is at zero. The receiver condition stays exactly as it is, time[i] + 1 <= time[J] - 1 together with avaTime[i] >= 1. The loop now breaks as soon as no receiver is found.

Termination needs a fresh look, because the donor's drop is no longer always one. Calculate returns x_i as its working time, and a smaller x_i cannot need more stops. Assuming MaintenanceTime is not negative, the donor's time falls by some d of at least one, from a to a - d. The receiver goes from b to b + 1 with b + 1 <= a - 1. The change in the sum of squared times is -d(2a - d) + 2b + 1. For d between 1 and a this is at most -2a + 1 + 2b + 1, which is at most -2. The sum of squares therefore falls with every shift, and the loop must end. Fitness never gets worse either. The new donor time and the receiver time are both below the old maximum, every other machine is unchanged, and the stop total can only fall.

Running the example through the new lines: after the first shift, machine 0 goes through Calculate with 5 units and gives time 5, nom 0, exceedTime 2 and avaTime 0. Machine 1 gives time 3. Machine 0 is still J, and machine 1 qualifies because 3 + 1 <= 5 - 1. Machine 0 drops to 4 units, which is 3 plus 1 with nom 0, for time 4. Machine 1 rises to 4. Now J is machine 0, the first of the tied pair, and 4 + 1 <= 3 fails, so the loop ends. The fitness is 4 + Weight * 0. The stored vector [4, 4] scores exactly that when evaluated again.

A single-machine problem never finds a receiver, so nothing moves. Its score is Calculate's time plus nom times MaintenanceTime and Weight times nom, the same as before. The existing expectation of 13 for a one-dimensional vector of 5 is therefore unaffected. The greedy MinNom individual in InitPop goes through the same Evaluate and now gets an accurate score as well. Run keeps its interface, though the optimizer may now settle on lower fitness values than before.

The comments need mending. The header should say that both machines are split again after each shift, so an emptied interval's stop and its maintenance time drop out. The remark that n is not recomputed becomes false and has to go. The break comment should say the donor has no unit left rather than no unit in its last interval.

A test should build two machines where one shift empties a final interval behind a stop. It should assert that Evaluate's return value equals a fresh Evaluate on a copy of the resulting Content, so the score is stable under re-evaluation. It should also check that the fitness is below the value the old bookkeeping would have produced. A second case should run a machine into the t <= 1 regime and confirm that each donated unit removes one stop from the weighted count.

@@ -2,8 +2,10 @@
  * Specializes the library's integer-division optimizer for machine utilization. The initial
  * population gets one greedy MinNom solution. Every evaluation splits each machine's workload into
  * maintenance intervals, then shifts single units from the busiest machine to machines with spare
- * room before scoring. The interval cache cT on the problem is filled here if still null and is
- * shared with MachUtilProblem.
+ * room before scoring. After every shift both machines are split again, so a maintenance stop
+ * whose interval empties is dropped together with its maintenance time and its weighted count.
+ * The interval cache cT on the problem is filled here if still null and is shared with
+ * MachUtilProblem.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,50 @@
             return nt - this.Problem.UseTime[i];
         }
 
+        /// <summary>
+        /// Total busy time of machine i for x_i units: the working time from Calculate plus the
+        /// maintenance time of every stop it needs. The out values are those of Calculate.
+        /// </summary>
+        private int MachineTime(int i, int x_i, out int nom, out int exceedTime, out int avaTime)
+        {
+            int time = Calculate(i, x_i, out nom, out exceedTime, out avaTime);
+            return time + nom * this.Problem.MaintenanceTime;
+        }
+
+        /// <summary>
+        /// Shifts single units from the busiest machine to the least busy machine that still has
+        /// slack in its last interval, as long as the receiver stays below the donor's old time.
+        /// Both machines are split again after each shift, so a donor whose last interval empties
+        /// loses that stop and its maintenance time and can keep giving from the interval before.
+        /// Every shift lowers the sum of squared times, so the loop ends.
+        /// </summary>
+        private void Rebalance(VecSolution<IntVector,int> sol, int[] time, int[] nom, int[] exceedTime, int[] avaTime)
+        {
+            int i, J, j;
+            while (true)
+            {
+                J = 0;
+                for (i = 0; i < this.Problem.Dimension; i++)
+                    if (time[i] > time[J]) J = i;
+                // Stop when the slowest machine has no unit left to give away.
+                if (sol.Content[J] <= 0) break;
+                j = -1;
+                for (i = 0; i < this.Problem.Dimension; i++)
+                    if (i != J && avaTime[i] >= 1 && (j < 0 || time[i] < time[j]) && time[i] + 1 <= time[J] - 1) j = i;
+                if (j < 0) break;
+                // Changes the solution in place, so the stored vector matches the reported
+                // fitness.
+                sol.Content[j]++;
+                sol.Content[J]--;
+                time[j] = MachineTime(j, sol.Content[j], out nom[j], out exceedTime[j], out avaTime[j]);
+                time[J] = MachineTime(J, sol.Content[J], out nom[J], out exceedTime[J], out avaTime[J]);
+            }
+        }
+
+        /// <summary>
+        /// Scores a solution after rebalancing it in place: the busiest machine's time plus Weight
+        /// times the number of maintenance stops the rebalanced split needs.
+        /// </summary>
         public override double Evaluate(VecSolution<IntVector,int> sol)
         {
             int i;
@@ -100,45 +146,16 @@
                     if (this.Problem.cT[i] < 0) this.Problem.cT[i] = 0;
                 }
             }
-            int J, j, n = 0;
             int[] time = new int[this.Problem.Dimension];
             int[] exceedTime = new int[this.Problem.Dimension];
             int[] avaTime = new int[this.Problem.Dimension];
             int[] nom = new int[this.Problem.Dimension];
 
             for (i = 0; i < this.Problem.Dimension; i++)
-            {
-                time[i] = Calculate(i, sol.Content[i], out nom[i], out exceedTime[i], out avaTime[i]);
-                time[i] +=nom[i] * this.Problem.MaintenanceTime;
-                n += nom[i];
-            }
-            while(true)
-            {
-                J = 0;
-                for (i = 0; i < this.Problem.Dimension; i++)
-                    if (time[i] > time[J]) J = i;
-                // Stop when the slowest machine has no unit in its last interval to give away.
-                if (exceedTime[J] <= 0) break;
-                j = -1;
-                for (i = 0; i < this.Problem.Dimension; i++)
-                    if (i != J && avaTime[i] >= 1 && (j < 0 || time[i] < time[j]) && time[i] + 1 <= time[J] - 1) j = i;
-                if (j >= 0 && avaTime[j] >= 1 && time[j] + 1 <= time[J] - 1)
-                {
-                    // Changes the solution in place, so the stored vector matches the reported
-                    // fitness; n is not recomputed, as units go only into existing slack.
-                    sol.Content[j]++;
-                    exceedTime[j]++;
-                    avaTime[j]--;
-                    time[j]++;
-                    sol.Content[J]--;
-                    exceedTime[J]--;
-                    avaTime[J]++;
-                    time[J]--;
-                }
-                else break;
-            }
+                time[i] = MachineTime(i, sol.Content[i], out nom[i], out exceedTime[i], out avaTime[i]);
+            Rebalance(sol, time, nom, exceedTime, avaTime);
             nfe += 1;
-            sol.Fit = time.Max() + this.Problem.Weight * n;
+            sol.Fit = time.Max() + this.Problem.Weight * nom.Sum();
             return sol.Fit;
         }
     }
